In the neon level, the moving blocks slowly lose their even spacing. A block that passes an end of the lane is put exactly on the opposite end, and whatever distance it had run past is lost, so every crossing leaves it slightly behind the others. A slow frame makes this far worse and can close a large part of the gap between two rows for the rest of the attempt. The rows should keep their 90-unit spacing however long the level runs and however uneven the frames are. Starting layout, speed and directions must stay as they are.

Each block currently carries its own position and nothing else. Every frame adds SlowSpeed times the elapsed milliseconds to the outer two blocks of a row and subtracts the same from the middle one. When an outer block goes above 300 it is set to -420, and when a middle block goes below -420 it is set to 300. Those assignments are the whole cause: the distance past the end is thrown away, as the comment beside the outer blocks openly says.

The loss would be harmless if every block lost the same amount, but blocks in different rows cross at different frames and overrun by different distances. The design expects a closed loop: rows start at 300 - 90i for eight rows, and eight times 90 is 720, exactly the distance between 300 and -420. So the gap across the wrap starts out equal to every other gap, and only the discarded overshoot disturbs it.

Steady 16 ms frames already show it, at 1.6 units a frame. The outer blocks of row 0 start at 300, reach 301.6 on the first frame and are put at -420. Row 1 starts at 210, reaches 301.2 on frame 57 and is also put at -420. By then row 0 has moved 56 more steps to -330.4, so the two are 89.6 apart instead of 90. With the overshoot kept, 91.2 units of travel put row 0 at -328.8 and row 1 at -418.8, which is still 90 up to float rounding.

A hitch is the case a player could really notice. Suppose two neighbouring outer blocks stand at 299 and 209 and a frame takes 500 ms, which is 50 units. Today the first goes to 349 and is dropped at -420, while the second reaches 259. Measured round the loop, the gap is now 41, and nothing ever restores it short of a reset. Under the new rule the first block lands at -371, and the gap is 41 up to the end plus 49 beyond it, so 90 again.

The smallest cure would be to replace the two assignments with a subtraction and an addition of 720. That fixes the overshoot for ordinary frames, but it leaves 24 independently accumulated floats, each with its own rounding history, and a frame longer than a full lap would still need a loop or a remainder for each block. It also keeps the layout invariant implicit, spread over two update loops and the starting grid.

I prefer to hold one number for the whole level: the distance travelled since the reset. A block's z is then a pure function of its row, its column and that distance. No block can drift from another, because none has a history of its own. Rounding still happens when the sum is formed, but it is formed afresh each frame and never builds up into the spacing.

The travelled distance is reduced modulo the lane length every frame. That keeps it small, so float precision does not decay over a long session, and it absorbs a frame of any length in one step. It also means a single fold in BlockZ is enough. An outer block starts no higher than 300 and gains less than 720, so one subtraction brings it back; a middle block starts no lower than -330 and loses less than 720, so one addition does. SlowSpeed is protected and could be given another value, even a negative one, and since the remainder keeps its sign and BlockZ tests both ends, that works too.

The boundary comparisons deserve care. Today a block exactly at 300 or exactly at -420 stays put, because both tests are strict. I keep them strict. A half-open range would be tidier mathematically, but it would turn 300 into -420, and row 0 would then begin at the wrong end of the lane. With strict tests and a distance of zero, BlockZ gives 300 for row 0, 210 for row 1 and -330 for row 7, the same values the grid uses now.

Reset has to clear the distance before it places anything. If it did not, a restarted attempt would build its grid part way through a lap. I also let the grid take its z from BlockZ instead of repeating the 300 and -90 arithmetic six times, so the starting layout and the movement share one formula. The x values and the staggering of even and odd rows are a separate matter and stay literal.

In Update, the two loops become one that writes the z of all three blocks in a row. The order that matters is preserved: the collision shapes still move only after every rendered position is final. One consequence is that z is now overwritten from the formula rather than adjusted, so any other code that nudged a block's z between frames would lose its effect. I think nothing does that, since this level drives its own blocks, but it is worth a quick check.

What changes for a player is small: a block re-enters slightly inside the far end instead of exactly on it, and a full lap takes the 7.2 seconds the comment on SlowSpeed promises rather than a little more. The level is created with a parameterless constructor from the level selection screen and from the graphics tests, and that stays untouched. The new constants, field and method are private, so nothing outside the class has to follow.

A test should pin the starting z of each row after Reset, then advance through deliberately uneven frames, including one of 500 ms and one longer than a lap, and check that the outer blocks of neighbouring rows stay 90 apart modulo 720, within a small tolerance. The middle blocks deserve the same check in the other direction. A second Reset should give the first layout back. How a test can set the elapsed time still has to be checked, as it is read statically from BaseGame.

@@ -1,8 +1,9 @@
 /*
  * A level of 24 blocks in 8 rows of three that move along the z axis between z 300 and z -420. In
  * each row the two outer blocks drift toward positive z and the middle block the other way, and
- * each block jumps to the far end once it passes an end. Reset builds the starting grid, and
- * Update moves the blocks and then their collision shapes.
+ * each block re-enters at the far end once it passes an end, keeping the distance it overran.
+ * Every z follows from one travelled distance, so the rows stay evenly spaced. Reset builds the
+ * starting grid, and Update moves the blocks and then their collision shapes.
  */
 using Pelravo.Game.Backgrounds;
 using Pelravo.Graphics;
@@ -21,6 +22,22 @@
         /// in 7.2 seconds.
         /// </summary>
         protected float SlowSpeed = 0.1f;
+
+        // The two ends of the lane along the z axis.
+        private const float LaneMaxZ = 300f;
+        private const float LaneMinZ = -420f;
+        private const float LaneLength = LaneMaxZ - LaneMinZ;
+
+        /// <summary>
+        /// Distance between neighbouring rows. Eight rows of 90 fill the 720-unit lane exactly, so
+        /// the gap across the wrap is the same as every other gap.
+        /// </summary>
+        private const float RowSpacing = 90f;
+
+        /// <summary>
+        /// Distance every block has moved since the last reset, less any whole laps of the lane.
+        /// </summary>
+        private float travelled = 0f;
 
 
         #region Constructor
@@ -68,50 +85,59 @@
 
             game.Player.Camera.Reset();
 
+            // Must come before the grid is built, because BlockZ depends on it.
+            travelled = 0f;
+
             // Row i lies at z 300 - 90i, from 300 down to -330. Even rows use x -225, -45 and 135,
             // odd rows are shifted 90 to -135, 45 and 225, so neighbouring rows are staggered.
             for (int i = 0; i < 8; i++)
             {
                 if (i % 2 == 0)
                 {
-                    instances[i * 3].Position = new Vector3(-225, 0, 300 + i * -90.0f);
-                    instances[i * 3 + 1].Position = new Vector3(-45, 0, 300 + i * -90.0f);
-                    instances[i * 3 + 2].Position = new Vector3(135, 0, 300 + i * -90.0f);
+                    instances[i * 3].Position = new Vector3(-225, 0, BlockZ(i, 0));
+                    instances[i * 3 + 1].Position = new Vector3(-45, 0, BlockZ(i, 1));
+                    instances[i * 3 + 2].Position = new Vector3(135, 0, BlockZ(i, 2));
                 }
                 else
                 {
-                    instances[i * 3].Position = new Vector3(-135, 0, 300 + i * -90.0f);
-                    instances[i * 3 + 1].Position = new Vector3(45, 0, 300 + i * -90.0f);
-                    instances[i * 3 + 2].Position = new Vector3(225, 0, 300 + i * -90.0f);
+                    instances[i * 3].Position = new Vector3(-135, 0, BlockZ(i, 0));
+                    instances[i * 3 + 1].Position = new Vector3(45, 0, BlockZ(i, 1));
+                    instances[i * 3 + 2].Position = new Vector3(225, 0, BlockZ(i, 2));
                 }
             }
 
             base.Reset();
         }
 
+        /// <summary>
+        /// The current z of one block: its starting z moved by the travelled distance and folded
+        /// back into the lane. The middle column (1) runs toward negative z, the outer two toward
+        /// positive z.
+        /// </summary>
+        private float BlockZ(int row, int column)
+        {
+            float startZ = LaneMaxZ - row * RowSpacing;
+            float z = (column == 1) ? startZ - travelled : startZ + travelled;
+
+            // The travelled distance is shorter than the lane, so one fold is enough. A block
+            // exactly on an end stays there, as row 0 does at the start.
+            if (z > LaneMaxZ)
+                z -= LaneLength;
+            else if (z < LaneMinZ)
+                z += LaneLength;
+
+            return z;
+        }
+
         public override void Update()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                // Indices i * 3 and i * 3 + 2 are the outer blocks of row i.
-                instances[i * 3].PositionZ += (SlowSpeed * Pelravo.Game.BaseGame.ElapsedTimeThisFrameInMs);
-                instances[i * 3 + 2].PositionZ += (SlowSpeed * Pelravo.Game.BaseGame.ElapsedTimeThisFrameInMs);
-
-                // The block is set to -420 exactly, so any distance past 300 in that frame is
-                // dropped.
-                if (instances[i * 3].PositionZ > 300)
-                    instances[i * 3].PositionZ = -420;
-                if (instances[i * 3 + 2].PositionZ > 300)
-                    instances[i * 3 + 2].PositionZ = -420;
-            }
+            travelled = (travelled + SlowSpeed * Pelravo.Game.BaseGame.ElapsedTimeThisFrameInMs) % LaneLength;
 
             for (int i = 0; i < 8; i++)
             {
-                // The middle block of each row runs the opposite way and wraps from -420 back to
-                // 300.
-                instances[i * 3 + 1].PositionZ -= (SlowSpeed * Pelravo.Game.BaseGame.ElapsedTimeThisFrameInMs);
-                if (instances[i * 3 + 1].PositionZ < -420)
-                    instances[i * 3 + 1].PositionZ = 300;
+                instances[i * 3].PositionZ = BlockZ(i, 0);
+                instances[i * 3 + 1].PositionZ = BlockZ(i, 1);
+                instances[i * 3 + 2].PositionZ = BlockZ(i, 2);
             }
 
             // Collision shapes are moved only after all rendered positions are final.
